Each row of the screen scale table carries a width, a height and a factor, but a single row can only be fetched by its id. Code that knows only the current screen size has no direct way to learn which row applies, least of all when no row has exactly that size. Please let callers pass a width and height and get the best fitting row: closest width-to-height ratio first, then closest width, then lowest id. Non-positive sizes, or a table without usable rows, should give null. Existing lookups and loading must keep working as they do.

The cache here is a static dictionary keyed by id, and the one single-row lookup, GetDataById, ends in dataMap[id]. That suits a caller who already holds an id. The row itself, though, is a width, a height and a factor, so the natural question is which row belongs to a screen of a given size. Nothing in the row class or the cache answers that, and a caller has to know the table's ids or do the comparison itself.

An exact match on width and height would be the smallest answer, but it is a weak one. Screen sizes vary far more than a configuration table is likely to, so an exact lookup would often return nothing and push the fallback onto every caller. I prefer a best fit, with an exact match falling out of the same rule rather than being a separate path.

The rule needs an order. I take the difference in width-to-height ratio first, because the shape of the screen is most likely what decides how a layout scales; that is my inference from the columns, since nothing spells out how factor is applied. Among rows of equal ratio difference the closer width wins, and after that the lower id. A row of exactly the requested size has zero difference on both counts, and any other row with both at zero must have the same size too, so an exact row always wins and duplicates resolve to the lowest id. The id step also matters because I walk dataMap.Values, whose order I do not want to depend on.

Take two rows: id 1 at 1920 by 1080 and id 2 at 2048 by 1536. For a 2560 by 1440 screen, today there is only the id route, and passing 2560 to GetDataById asks for an id of 2560, which is not the question. With the new lookup the requested ratio is about 1.778, row 1 differs by 0 and row 2 by about 0.444, so row 1 comes back. For 2400 by 1080 the ratio is about 2.222, the differences are about 0.444 and 0.889, and row 1 wins again although neither row has that shape.

The trap is the cache. GetDataById and the query overloads fill it piecemeal, so at any moment it may hold just a few rows. Choosing the best of those would give an answer that depends on what happened to be fetched earlier: with only row 2 cached, the 2560 by 1440 screen would get row 2. The comparison is only meaningful over the whole table, so I need to know whether the whole table is in memory.

A private boolean records that. LoadAllData sets it after its loop has finished and the connection is closed, and UnLoadAllData resets it together with the Clear. If the flag is false, the lookup reads the full table itself and then sets it. Comparing the cached count with the table's row count would avoid the flag, but it would cost a query on every call, even when everything is already loaded.

For that read I go through readData rather than calling LoadAllData. LoadAllData empties the cache first, which would swap out row objects that callers may already be holding; the values would match, but there is no reason for a lookup to do that. readData adds only unseen ids, so entries already cached stay as they are and the gaps are filled. Its returned list is simply not needed here.

Bad sizes need a decision. A requested width or height of zero or less has no sensible ratio, so the method returns null before touching the database, in line with GetDataById returning null when it has nothing to give. The row constructor stores whatever it is handed, so rows with a non-positive width or height are skipped; otherwise a zero height would bring infinity or NaN into the comparison. If no row survives, the result is null. I do not swap width and height for a rotated screen: the factor may well differ by orientation, so a caller wanting the landscape row has to pass landscape numbers.

The comparison itself belongs on the row class, next to the fields it reads, and leaves the lookup a plain loop. One limit remains: dataMap is public, so code that clears it directly would leave the flag true. UnLoadAllData is the proper way to empty it, and whether anything bypasses it still has to be checked.

Tests should pin an exact size, a same-ratio choice settled by width, a duplicate size settled by id, and null for a zero height. The most valuable one fetches a poorly fitting row by id first and then asks by size, expecting the better row that was not yet cached. Another should unload after a lookup and confirm that the next lookup still finds its row.

@@ -2,7 +2,8 @@
  * Loads rows of the screen_scale_config SQLite table, each holding an id, a width, a height and a
  * factor, and caches them in a static dictionary keyed by id. GetDataById runs a single-row query
  * only for an id that is not yet cached. The query overloads build lists through readData, which
- * adds only unseen ids. LoadAllData clears the cache and reloads the whole table. The row objects
+ * adds only unseen ids. GetDataByScreenSize picks the best fitting row for a screen and reads the
+ * whole table first if needed. LoadAllData clears the cache and reloads the whole table. The row objects
  * have readonly fields, so cached entries cannot be changed through the references callers
  * receive.
  */
@@ -24,6 +25,11 @@
 				/// between callers cannot alter a cached entry.
 				/// </summary>
 				public static Dictionary<int,screen_scale_config_data> dataMap = new Dictionary<int, screen_scale_config_data>();
+
+				/// <summary>
+				/// True once the whole table has been read into dataMap, until UnLoadAllData.
+				/// </summary>
+				private static bool isAllLoaded = false;
 		
 		#region 基本操作定义
 		/// <summary>
@@ -102,6 +108,38 @@
         }
 
         /// <summary>
+        /// Finds the row that best fits a screen: closest width/height ratio first, then closest
+        /// width, then lowest id. A row of exactly the given size therefore always wins.
+        /// </summary>
+        /// <param name="width">screen width, not swapped with height for rotated screens</param>
+        /// <param name="height">screen height</param>
+        /// <returns>best row, or null for a non-positive size or a table without usable rows</returns>
+        static public screen_scale_config_data GetDataByScreenSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            // A cache filled row by row may lack the best match, so every row is needed here.
+            if (!isAllLoaded)
+            {
+                readData(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName));
+                isAllLoaded = true;
+            }
+
+            screen_scale_config_data best = null;
+            foreach (screen_scale_config_data data in dataMap.Values)
+            {
+                // Rows with a non-positive size have no usable ratio.
+                if (data.width > 0 && data.height > 0 && (best == null || data.IsCloserThan(best, width, height)))
+                {
+                    best = data;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 将数组解析成类列表
         /// </summary>
         /// <param name="reader"> 数据库读取对象</param>
@@ -212,11 +250,13 @@
 				dataMap.Add (id,data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
+			isAllLoaded = true;
 		}
 		
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear ();
+			isAllLoaded = false;
 		}
 		
         #region 表对应的数据结构
@@ -245,6 +285,23 @@
 				this.height = height;
 				this.factor = factor;
 				}
+
+			/// <summary>
+			/// Whether this row fits the given screen better than other. All sizes must be positive.
+			/// </summary>
+			public bool IsCloserThan(screen_scale_config_data other, int screenWidth, int screenHeight)
+			{
+				double ratio = (double)screenWidth / screenHeight;
+				double ratioDiff = Math.Abs((double)width / height - ratio);
+				double otherRatioDiff = Math.Abs((double)other.width / other.height - ratio);
+				if (ratioDiff != otherRatioDiff)
+				{
+					return ratioDiff < otherRatioDiff;
+				}
+				int widthDiff = Math.Abs(width - screenWidth);
+				int otherWidthDiff = Math.Abs(other.width - screenWidth);
+				return widthDiff != otherWidthDiff ? widthDiff < otherWidthDiff : id < other.id;
+			}
 		}
 		#endregion
 	}
